Candles on the candlestick chart are not cut at the borders of the visible area. When the chart sits in a scroll list, they are drawn past the list's upper and lower edges. At the graph's left edge a body sticks out while its wick is inside, then the whole candle vanishes as soon as the wick crosses, and a chart that scrolls several candles at once clears them one repaint at a time. Candles should be cut exactly at these three edges and leave only when nothing of them remains. The right edge stays as it is, and the hover line must not fall left of the graph.

The clipping in this class is half built. DrawGraph works out where the scroll list's clip rectangle cuts into the destination, stores the two values in mClipTop and mClipBottom, and sets clipChanged when they differ from last time. Nothing follows from that. ClipQuad takes only a quad, copies a to d into the clip corners as they are and clears Trim, so the limits never reach any geometry.

A small case shows the effect. Suppose Screen.height is 600, offset.y is 0, the destination runs from 300 to 550 and the clip rectangle from 440 to 480. The present lines compute clipBottom as 160 and clipTop as 120. A body with stored corners from y 100 to y 180 still goes out as 100 to 180, which is 20 px too far at each end.

Those numbers also show that the names mislead. Quad y grows upward, so the value called clipBottom is the highest visible y and clipTop is the lowest. If I fed them to a clipping routine by name I would very likely swap them. I prefer minY and maxY, which say what the numbers mean in the space where they are used.

The left edge has a different fault. VerticalClipQuad does clamp, but it writes to b.x and c.x, while the corners meant for drawing are clipB and clipC, and those are not refreshed there. With the edge at 105 and a body from 95 to 125, c.x becomes 105 and clipC.x remains 95, so the overhang survives. It also overwrites the stored shape, leaves a.x and d.x behind, and clears Trim even on a quad that SetLastCandle has hidden.

Removal is tied to the wrong part of the candle. VerticalClipCandle tests the wick first and stops when that fails. Take the same body from 95 to 125 with a wick from 109 to 111 and move the edge to 112: 111 is less than 112, the method returns false and the candle is removed, although 13 px of body are still inside. The program offers candle sizes from one minute to thirty days, so half a body can be a wide piece of the chart to lose at once.

Only the first node is tested, once per repaint. If three bodies and their wicks end at 40, 80 and 120 and the edge jumps to 100, the first is dropped and the second is drawn outside the graph until the next repaint. A loop that keeps dropping while the first candle is wholly past the edge deals with this, and mMinDisplayedIndex has to advance with every node so that the list and the index stay aligned.

My approach is to keep a to d as the whole shape and derive the clip corners from them on every repaint. ClipQuad takes a left limit and two optional vertical limits, intersects them with the rectangle, and trims the quad when no area is left. For the first example the result is 120 to 160. A quad from 170 to 190 gets a bottom of 170 and a top of 160 and is trimmed. The body from 95 to 125 becomes 112 to 125 once the edge is at 112, while its wick is trimmed.

The existing clipChanged flag suggests another route, which is to clip again only when the vertical limits change. I decide against it. The left limit moves with the scroll anyway, and SetLastCandle rebuilds the newest quads between repaints, so a cached result needs several reasons to be invalidated. One pass over the displayed candles is a few comparisons each, next to a drawing step that already handles the same list. With that, mClipTop, mClipBottom, their NaN reset in Recalculate and the flag have no purpose left, so I remove them.

The left limit needs care with coordinates. The present test uses mDestination.x - offset.x, which treats the destination as if it were already in screen pixels. The vertical comparisons do it differently: they combine Destination.y with the offset to get a screen position first. For a graph inside a GUI group that starts at x 200, the horizontal test probably fires 200 px too late. Converting mDestination.x with GUIToScreenPoint before subtracting offset.x gives the limit in the quads' own space.

Hidden candles must stay hidden. SetLastCandle currently marks both quads as trimmed when a point fails its check, but a pass that recomputes Trim for every quad would undo that mark and could bring back old geometry. Starting SetLastCandle with two fresh quads solves it without another flag. Their corners are all zero, so they have no area and ClipQuad trims them every time. The price is two small objects per update, which I accept.

The loop should not remove the newest node. SetLastCandle returns at once when the list is empty, so dropping the only remaining candle would leave later prices with no quads to fill until something rebuilds the list. Stopping at a count of one avoids this, and it costs nothing visible, since a candle wholly past the edge is trimmed by the clipping pass. Hidden candles with zero corners still leave once they reach the front and the limit is above zero.

Keeping a candle until its body is gone touches the hover mark. The line is placed at the candle's centre, and that centre can now lie left of the graph while part of the body is visible, above all when a gap in the data makes that candle the nearest. With five-minute candles, a sixty-minute view and a candle that begins four minutes before the view, the present formula gives -1.5 / 60, or -0.025. I hold the position at zero, so the line rests on the edge. Positions inside the graph come out as before.

Two limits I leave alone on purpose. The right edge gets no cut, because the candle in progress spans its full width there and cutting it would change how the live end of the chart looks. Texture coordinates still cover the whole texture, so a patterned material is squeezed into the clipped part. The red and green materials are probably flat, where that does not show, but it is worth a look on screen.

A test should pin ClipQuad's results for a rectangle fully inside, cut on each of the three sides, and fully outside, with null vertical limits as well. It should also check that the stored corners survive repeated clipping, that several departed candles leave in one repaint with the index advanced by the same number, and that the last node remains. What I still have to check in the running program is that CurrentClipRect is in screen pixels, as the existing comparisons assume, and that a graph inside an offset group is cut exactly at its border.

@@ -3,8 +3,9 @@
  * finished candles and keeps the last one apart as the candle in progress. Recalculate turns each
  * visible candle into two screen-pixel quads: a wick from high to low and a body from open to
  * close. AssetUpdated grows or starts the candle in progress from live prices. On each repaint
- * DrawGraph shifts the cached quads by the scroll since the last Recalculate, drops one candle
- * that has left the view, and draws candles whose open exceeds close in red and the rest in green.
+ * DrawGraph shifts the cached quads by the scroll since the last Recalculate, drops the candles
+ * that have left the view, clips the others to the graph's left edge and the scroll list's window,
+ * and draws candles whose open exceeds close in red and the rest in green.
  * Hovering copies the nearest candle's values into the parent's vertical mark.
  */
 using UnityEngine;
@@ -84,8 +85,6 @@
         decimal mMinViewRate = decimal.MaxValue;
 
         bool mCleared = true;
-        float? mClipTop = null;
-        float? mClipBottom = null;
 
         bool mFill = false;
         float interpY;
@@ -270,7 +269,10 @@
                 // Adding half a candle centres the line on the candle; with currentStartTime
                 // 10:00, a candle at 10:15, one-minute candles and a 60-minute view, the result is
                 // 15.5 / 60 ≈ 0.258.
-                Parent.VerticalMark.DrawPosXNormalized = (float)(((mCandels[markIndex].Time - currentStartTime).TotalMilliseconds + CandleSize.TotalMilliseconds * 0.5) / Parent.DisplayTime.TotalMilliseconds);
+                // A candle cut by the left edge can have its centre outside the graph; the line
+                // then rests on the edge.
+                var centreMs = (markTime - currentStartTime).TotalMilliseconds + CandleSize.TotalMilliseconds * 0.5;
+                Parent.VerticalMark.DrawPosXNormalized = (float)Math.Max(0.0, centreMs / Parent.DisplayTime.TotalMilliseconds);
             }
 
             var c = mCandels[markIndex];
@@ -307,13 +309,23 @@
             return mCandels[index];
         }
 
-        void ClipQuad(Quad q)
-        {
-            q.clipA = q.a;
-            q.clipB = q.b;
-            q.clipC = q.c;
-            q.clipD = q.d;
-            q.Trim = false;
+        /// <summary>
+        /// Fills the clip corners with the part of the quad inside the limits, all in the quads'
+        /// own bottom-up space; a null limit does not cut. The corners a..d stay whole, so every
+        /// repaint can clip them afresh. A quad with no area left is trimmed.
+        /// </summary>
+        void ClipQuad(Quad q, float minX, float? minY, float? maxY)
+        {
+            var left = Mathf.Max(q.d.x, minX);
+            var right = q.b.x;
+            var bottom = Mathf.Max(q.d.y, minY ?? q.d.y);
+            var top = Mathf.Min(q.b.y, maxY ?? q.b.y);
+
+            q.clipA = new Vector2(right, bottom);
+            q.clipB = new Vector2(right, top);
+            q.clipC = new Vector2(left, top);
+            q.clipD = new Vector2(left, bottom);
+            q.Trim = left >= right || bottom >= top;
         }
 
         /// <summary>
@@ -335,34 +347,20 @@
             q.b = new Vector2(right, top);
             q.c = new Vector2(left, top);
             q.d = new Vector2(left, bottom);
-
-            ClipQuad(q);
-        }
-
-        /// <summary>
-        /// Returns false and marks the quad trimmed when its right edge lies left of x; otherwise
-        /// it moves the top corners to at least x.
-        /// </summary>
-        private bool VerticalClipQuad(Quad q, float x)
-        {
-            q.Trim = false;
-            if (q.b.x < x)
-            {
-                q.Trim = true;
-                return false;
-            }
-            q.b.x = Math.Max(x, q.b.x);
-            q.c.x = Math.Max(x, q.c.x);
-            return true; 
-        }
-
-        private bool VerticalClipCandle(CandleQuads quads, float x)
-        {
-            bool r = true;
-            // The && short-circuits, so once the wick is past the edge the body is not tested.
-            r = r && VerticalClipQuad(quads.HighLow, x);
-            r = r && VerticalClipQuad(quads.OpenClose, x);
-            return r;
+        }
+
+        /// <summary>
+        /// True once both the wick and the body end left of minX.
+        /// </summary>
+        private bool IsCandlePastLeft(CandleQuads quads, float minX)
+        {
+            return quads.HighLow.b.x < minX && quads.OpenClose.b.x < minX;
+        }
+
+        private void ClipCandle(CandleQuads quads, float minX, float? minY, float? maxY)
+        {
+            ClipQuad(quads.HighLow, minX, minY, maxY);
+            ClipQuad(quads.OpenClose, minX, minY, maxY);
         }
         
         /// <summary>
@@ -373,15 +371,15 @@
         {
             if (mCandleQuads.Last == null) return;
             var quads = mCandleQuads.Last.Value;
-            quads.HighLow.Trim = true;
-            quads.OpenClose.Trim = true;
+            // Fresh quads have no area, so ClipQuad keeps them trimmed unless they are filled
+            // below.
+            quads.HighLow = new Quad();
+            quads.OpenClose = new Quad();
             if (CheckVectorValue(low) &&
                 CheckVectorValue(high) &&
                 CheckVectorValue(open) &&
                 CheckVectorValue(close))
             {
-                quads.HighLow.Trim = false;
-                quads.OpenClose.Trim = false;
                 quads.isDown = isDown;
                 SetQuadFromVectors(low, high, quads.HighLow);
                 // The body is narrowed about its centre by CandleGraphSpacePercent to leave a gap
@@ -554,34 +552,35 @@
                     clipRect = GUIScrollList.CurrentClipRect.Value;
                 }
 
-                float? clipTop = null;
-                float? clipBottom = null;
+                float? minY = null;
+                float? maxY = null;
                 // Each bound is set only when the scroll list's clip rectangle cuts into the
-                // destination, converted into the quads' bottom-up, offset space.
+                // destination, converted into the quads' bottom-up, offset space. There the
+                // rectangle's upper edge limits the highest y and its lower edge the lowest.
                 if (clipRect.y > Destination.y - offset.y)
                 {
-                    clipBottom = Screen.height - clipRect.y - offset.y;
+                    maxY = Screen.height - clipRect.y - offset.y;
                 }
 
                 if (clipRect.yMax < Destination.yMax - offset.y)
                 {
-                    clipTop = Screen.height - clipRect.yMax - offset.y;
-                }
-
-                bool clipChanged = false;
-                if (mClipTop != clipTop || mClipBottom != clipBottom)
-                {
-                    mClipTop = clipTop;
-                    mClipBottom = clipBottom;
-                    clipChanged = true;
-                }
-
-                // Only the oldest candle is tested, so at most one candle leaves per repaint;
-                // removing it advances mMinDisplayedIndex to keep the list and the index aligned.
-                if (!VerticalClipCandle(mCandleQuads.First.Value, mDestination.x - offset.x))
+                    minY = Screen.height - clipRect.yMax - offset.y;
+                }
+
+                // The graph's left edge on screen, converted into the same space.
+                var minX = GUIUtility.GUIToScreenPoint(new Vector2(mDestination.x, 0f)).x - offset.x;
+
+                // Each removal advances mMinDisplayedIndex to keep the list and the index aligned.
+                // The newest node always stays, because SetLastCandle needs it for the next price.
+                while (mCandleQuads.Count > 1 && IsCandlePastLeft(mCandleQuads.First.Value, minX))
                 {
                     mCandleQuads.RemoveFirst();
                     mMinDisplayedIndex++;
+                }
+
+                foreach (var candle in mCandleQuads)
+                {
+                    ClipCandle(candle, minX, minY, maxY);
                 }
 
                 // Green first, then red, so red candles are drawn over green where they overlap.
@@ -641,8 +640,6 @@
             mMinViewRate = Parent.MinViewRate;
             mMaxViewRate = Parent.MaxViewRate;
             RateToY = (float)(mMaxViewRate - mMinViewRate);
-            mClipTop = float.NaN;
-            mClipBottom = float.NaN;
             mDrawing = false;
             if (RateToY < .00001f) return;
 
